The filter page saves whatever is typed into the two price boxes. Letters, a minus sign, or a lowest price above the highest price all reach the shared filter unchecked. A space-only box is saved as that space instead of being treated as empty. The page then closes, so the next search runs with a price range that cannot work.

Saving should accept only empty boxes or plain non-negative numbers. A bad entry should show a short message, change nothing in the filter and leave the page open. A reversed range should be saved the right way round.

Today the click handler for the app-bar button writes each list choice into `app.filterParams` and then handles the price boxes. An empty `startPrice` or `endPrice` becomes "no". Anything else is copied straight from the box. The comment there says so: "The text is not checked for being a number here, so whatever the box holds is saved." After that the handler calls `NavigationService.GoBack()` without condition. A typo like "12a", a negative number or a range such as 200 to 50 goes into the shared map. Because the page has already closed, the user gets no chance to fix it. The `== ""` test also means a box holding only spaces is stored as spaces rather than as "no".

The check has to run before any key is written. If I only checked inside the price block at the bottom, the list choices above it would already be stored. A rejected save would then leave the filter half updated. So I read and trim both boxes at the top of the handler, validate them, and return early on failure. An early return skips every write and the `GoBack()` call, so the filter stays as it was and the page stays open. I focus the offending box after the message so the user lands where the fix is needed. `MessageBox` comes from `System.Windows`, which the file already imports.

For parsing I add a small private helper next to the constructor. It calls `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, and also requires the value to be at least zero. That needs `System.Globalization`, so the imports grow by one line. Decimal avoids binary rounding on prices. The narrow style rejects signs, exponents and thousands separators. The invariant culture makes "10.5" mean the same on every phone. The sign check is redundant with this style, but it states the rule plainly.

I also considered rewriting the saved text from the parsed number. I decided against it. The text is saved as typed, only trimmed, so "10.50" stays "10.50" and the stored format does not change. The load handler shows any stored value exactly as stored, and that stays true. A stored value that is not numeric still appears in the box on load. It is simply refused on the next save until the user corrects or clears it.

For a reversed range, refusing the save would be unfriendly when the intent is obvious. So when both boxes hold numbers and the lowest is above the highest, I swap the two trimmed strings before writing. Equal values stay as they are. If only one box is filled, nothing is compared.

Two examples show the difference. With the lowest box holding "abc" and the highest box empty, the current code stores start_price "abc" and end_price "no", then navigates back. The new code shows "The lowest price must be a number of zero or more.", writes no key and stays on the page. With "200" and "50", the current code stores start_price "200" and end_price "50". The new code stores "50" and "200" and then navigates back. A box holding only spaces now becomes "no" instead of being saved as spaces.

Several comments need updating. The header comment says a click reads the controls, writes the strings and navigates back, which is no longer always true, so it gains the check-first step. The price-block comment about unchecked text becomes false, so it now describes the checked, trimmed save. The closing note that navigation happens only after every key is written stays accurate.

Tests should cover these cases. Empty boxes store "no". " 15 " stores "15". "1,000", "-3", "1e3" and "." are rejected with nothing written. "200"/"50" swaps. "50"/"50" is kept. A rejected save leaves the earlier order_by and other list values untouched.

@@ -1,12 +1,15 @@
 /*
  * Edits the shared search filter kept in the application's filterParams map. When the page loads,
  * each stored string is turned into a list index or box text for its control. When the app-bar
- * button is clicked, the controls are read back, the matching strings are written, and the page
- * navigates back. The string "no" marks a filter as off. The value-to-index tables in the two
- * handlers must stay in the same order as each other and as the list items in the page markup, or
- * a saved choice reloads as a different one.
+ * button is clicked, the price boxes are checked first; if either holds something other than a
+ * number of zero or more, a message is shown, nothing is written and the page stays open.
+ * Otherwise the controls are read back, the matching strings are written, and the page navigates
+ * back. The string "no" marks a filter as off. The value-to-index tables in the two handlers must
+ * stay in the same order as each other and as the list items in the page markup, or a saved
+ * choice reloads as a different one.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,6 +28,16 @@
         public FilterSettings()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Accepts plain prices of zero or more, with or without a fractional part, read the same
+        /// way whatever the phone's region settings are.
+        /// </summary>
+        private static bool TryParsePrice(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value >= 0;
         }
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
@@ -86,6 +99,31 @@
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
+            // The price boxes are checked before any key is written, so a rejected entry leaves the
+            // whole filter as it was and keeps the page open for correction.
+            string startText = this.startPrice.Text.Trim();
+            string endText = this.endPrice.Text.Trim();
+            decimal startValue = 0;
+            decimal endValue = 0;
+            if (startText != "" && !TryParsePrice(startText, out startValue))
+            {
+                MessageBox.Show("The lowest price must be a number of zero or more.");
+                this.startPrice.Focus();
+                return;
+            }
+            if (endText != "" && !TryParsePrice(endText, out endValue))
+            {
+                MessageBox.Show("The highest price must be a number of zero or more.");
+                this.endPrice.Focus();
+                return;
+            }
+            // A range typed the wrong way round is turned round rather than rejected.
+            if (startText != "" && endText != "" && startValue > endValue)
+            {
+                string swap = startText;
+                startText = endText;
+                endText = swap;
+            }
             // An index of −1, meaning nothing is selected, falls to default and keeps the previous
             // value.
             switch (this.orderBy.SelectedIndex)
@@ -159,16 +197,16 @@
                     app.filterParams["stuff_status"] = "no";
                     break;
             }
-            // An empty box is stored as "no". The text is not checked for being a number here, so
-            // whatever the box holds is saved.
-            if (this.startPrice.Text == "")
+            // An empty or blank box is stored as "no". Otherwise the checked text is saved as typed,
+            // without surrounding spaces, so "10.50" stays "10.50".
+            if (startText == "")
                 app.filterParams["start_price"] = "no";
             else
-                app.filterParams["start_price"] = this.startPrice.Text;
-            if (this.endPrice.Text == "")
+                app.filterParams["start_price"] = startText;
+            if (endText == "")
                 app.filterParams["end_price"] = "no";
             else
-                app.filterParams["end_price"] = this.endPrice.Text;
+                app.filterParams["end_price"] = endText;
             // Navigation back happens only after every key has been written.
             this.NavigationService.GoBack();
         }
